The free-plane rewards can advance from videos that have nothing to do with them. The reward callback stays set after it runs, so once a plane popup or icon has been offered, a finished video from another icon, such as the gold-coin one, still adds to the player's plane progress. When a nation's three planes are all earned, opening the plane offer shows nothing but still takes over the callback, which can replace a reward a caller set for a different video. Plane progress should count only videos played from the plane popup or plane icon. An offer that shows nothing should leave the current callback alone.

Every reward in this component goes through one slot, `callback`. `handleResult` parses the code from the native side, and on code 1 it runs whatever is stored there. The comment in `handleResult` says the callback is never cleared, so it fires again on every later code 1 until `SetCallback` replaces it. The plane offers rely on that slot. `ShowFreePlane0/1/2` and `ShowGetPlaneIcon` store `VideoReward_plane0/1/2` in it, and those methods raise the counters, grant planes through `AddPlane`, and reopen the offer.

The first weakness is in the reward methods. `VideoReward_plane0` hides the icon and then, without checking anything, adds 1 to the first unfinished stage. Only afterwards does it look at `curAdPosition`, and only to decide whether to reopen the popup ("28") or the icon ("29"). So the position decides what is shown next, but never whether progress counts at all. The other icon types, such as goldCoins ("31") and silverCoins ("25"), never set a callback in this class. A video started from one of them therefore inherits whatever plane reward was stored last.

Here is a concrete case. An English player has all counters at 0. `getPlanePop` shows "freePlane000_pop" under "28" and stores `VideoReward_plane0`. After the video, `plane00` becomes 1, Spitfire is granted, and the method returns, so the callback stays set. Later the gold-coin icon appears under "31" and the player watches it. Today `VideoReward_plane0` runs again, finds `plane00` already at 1, raises `plane01` from 0 to 1, and reopens nothing because the position is neither "28" nor "29". Two more unrelated videos would grant Meteor. With the fix, the method still hides the icon, sees "31", and returns. `plane01` stays at 0.

I put the check right after `HiddenVideoIcon` and before the stage logic. Hiding the icon after a finished video is something the current code already does for any video that reaches this method, and I don't want to change what the screen shows for those other icons. The only thing I'm removing is the progress that was counted without reason. The allowed positions are exactly the two that the reopen logic already uses, so the rule matches what the methods treat as the plane's own ads. A null or empty `curAdPosition` fails both string comparisons and returns, with no exception.

I considered clearing `callback` inside `handleResult` after it runs. That would also stop the stray firing. But the comment there documents the current behaviour, and callers may depend on a callback firing more than once, for example a test that stores a counter with `SetCallback` and sends several results. The plane rewards also reopen their own offer and store the callback again, so clearing it would not help them. A check inside the plane rewards is narrower and stays within this file's job.

I also considered clearing the callback when other icon types are shown inside `IEShowDelayIcon`. That breaks the delayed repair icon. Its coroutine runs past the two-second wait, and a caller that stored its own reward right after `ShowDelayIcon(repairPlane)` would lose it when the coroutine finally shows the icon. So I leave the coroutine alone.

The second weakness is in the show methods. The comment in `ShowFreePlane0` says it directly: once all three stages are full, nothing is shown, but the callback is still set. `ShowFreePlane1`, `ShowFreePlane2` and each nation case of `ShowGetPlaneIcon` behave the same way, because their `SetCallback` calls sit after the if/else-if chain with no final else. Nobody can watch a plane ad that was never shown, so storing the plane reward there only overwrites whatever was in the slot.

Here is that case in numbers. A German player has `plane20` = 1, `plane21` = 3 and `plane22` = 5. Probably a caller shows the premium-mode icon and then stores its own reward with `SetCallback`, and afterwards `getPlanePop` fires. Today `ShowFreePlane2` shows nothing and stores `VideoReward_plane2`. When the premium video finishes, `VideoReward_plane2` hides the icon, finds every stage full, sees position "22", and does nothing. The premium reward is silently lost. With an else branch that returns before `SetCallback`, the premium callback survives and runs.

In `ShowGetPlaneIcon` the same fix is an else branch with `break` in each of the EN, RUS and GER cases. Nothing follows the switch in that method, so `break` skips only the `SetCallback` for that nation. It also keeps the case-by-case shape of the switch instead of returning from the middle of it. The unknown-nation path already stores nothing, and I don't touch it.

The two halves support each other. The check in the reward methods covers a callback that was stored legitimately and then left behind, for instance after a plane is granted and the method returns early. The else branches stop the slot from being taken over when there is no offer at all. Either one alone leaves a path where one ad's reward ends up attached to another ad.

Two comments become false, and I rewrite both. The one in `ShowFreePlane0` now says that the callback is left as it was when nothing is shown. The summary on `ShowGetPlaneIcon` now says that it stores the nation's callback only when an icon appears. The comment in `handleResult` about the callback staying set is still accurate and stays. The comment in `VideoReward_plane0` about reopening "in the form the video came from" stays true, because the reopen code still reads `curAdPosition` the same way.

Some edge cases are unchanged. A normal plane video under "28" or "29" passes the check and behaves exactly as before, including the early return after `AddPlane` and the reopen when no plane was granted. The stage limits of 1, 3 and 5, the asset names, the stored PlayerPrefs keys and the toast text are all unchanged. Saved progress keeps its format.

A test should store `VideoReward_plane0` through `getPlanePop`, make the ad layer report a position such as "31", send `handleResult("1")`, and assert that all three English counters are unchanged. The same sequence with "28" should still raise the first unfinished counter. A second test should fill a nation's counters, store a counting lambda with `SetCallback`, trigger `getPlanePop` and `getPlaneIcon`, send `handleResult("1")`, and assert that the lambda ran exactly once.

@@ -194,8 +194,8 @@
         int w = 794;
         int h = 510;
         // The asset name carries the stage and its current count. With plane01 = 2 it becomes
-        // "freePlane012_pop". Once all three stages are full, nothing is shown, but the callback
-        // is still set.
+        // "freePlane012_pop". Once all three stages are full, nothing is shown and the callback
+        // is left as it was, so a reward already set for another video is not replaced.
         if (plane00 < 1)
         {
             Adunion4Unity.Instance.ShowVideoIcon("freePlane00" + plane00 + "_pop", "28", 50, 50, w, h, false);
@@ -207,6 +207,10 @@
         else if (plane02 < 5)
         {
             Adunion4Unity.Instance.ShowVideoIcon("freePlane02" + plane02 + "_pop", "28", 50, 50, w, h, false);
+        }
+        else
+        {
+            return;
         }
 
         SetCallback(VideoReward_plane0);
@@ -227,6 +231,10 @@
         {
             Adunion4Unity.Instance.ShowVideoIcon("freePlane12" + plane12 + "_pop", "28", 50, 50, w, h, false);
         }
+        else
+        {
+            return;
+        }
         
         SetCallback(VideoReward_plane1);
     }
@@ -246,6 +254,10 @@
         {
             Adunion4Unity.Instance.ShowVideoIcon("freePlane22" + plane22 + "_pop", "28", 50, 50, w, h, false);
         }
+        else
+        {
+            return;
+        }
         
         SetCallback(VideoReward_plane2);
     }
@@ -253,6 +265,13 @@
     public void VideoReward_plane0()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
+        // The callback stays set after it runs, so it also fires for videos started from other
+        // icons. Only a video played from the plane popup ("28") or the plane icon ("29") counts
+        // toward the free planes.
+        if (Adunion4Unity.Instance.curAdPosition != "28" && Adunion4Unity.Instance.curAdPosition != "29")
+        {
+            return;
+        }
         // Rewards fill three stages in order: the first plane needs 1 video, the second 3, the
         // third 5. Each video adds 1 to the first unfinished stage's counter. For example, with
         // plane00 = 1, three more videos raise plane01 from 0 to 3, and the third one grants
@@ -300,6 +319,11 @@
     public void VideoReward_plane1()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
+        // Videos from positions other than "28" and "29" do not count toward the free planes.
+        if (Adunion4Unity.Instance.curAdPosition != "28" && Adunion4Unity.Instance.curAdPosition != "29")
+        {
+            return;
+        }
 
         if (plane10 < 1)
         {
@@ -341,6 +365,11 @@
     public void VideoReward_plane2()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
+        // Videos from positions other than "28" and "29" do not count toward the free planes.
+        if (Adunion4Unity.Instance.curAdPosition != "28" && Adunion4Unity.Instance.curAdPosition != "29")
+        {
+            return;
+        }
 
         if (plane20 < 1)
         {
@@ -382,7 +411,8 @@
 
     /// <summary>
     /// This is the same staged progression as the ShowFreePlane methods, shown as a smaller icon
-    /// under position "29". It sets the reward callback for the player's nation.
+    /// under position "29". It sets the reward callback for the player's nation only when an icon
+    /// is shown; once all three stages are full, the callback is left as it was.
     /// </summary>
     public void ShowGetPlaneIcon()
     {
@@ -403,6 +433,10 @@
                 {
                     Adunion4Unity.Instance.ShowVideoIcon("freePlane02" + plane02 + "_icon", "29", 50, 99, w, h, false);
                 }
+                else
+                {
+                    break;
+                }
                 SetCallback(VideoReward_plane0);
                 break;
             case "RUS":
@@ -418,6 +452,10 @@
                 {
                     Adunion4Unity.Instance.ShowVideoIcon("freePlane12" + plane12 + "_icon", "29", 50, 99, w, h, false);
                 }
+                else
+                {
+                    break;
+                }
                 SetCallback(VideoReward_plane1);
                 break;
             case "GER":
@@ -432,6 +470,10 @@
                 else if (plane22 < 5)
                 {
                     Adunion4Unity.Instance.ShowVideoIcon("freePlane22" + plane22 + "_icon", "29", 50, 99, w, h, false);
+                }
+                else
+                {
+                    break;
                 }
                 SetCallback(VideoReward_plane2);
                 break;
